The settings read from config.ini are used exactly as stored. A hand-edited or damaged file can leave a volume above 1, below 0 or not a number. It can also hold a full-screen size the monitor has no mode for, or a windowed size of zero or larger than the desktop. These values go straight to the sound code and to BaseGame.Resolution.

Settings should be brought back into a usable range whenever they are loaded, applied or saved, so a bad file repairs itself. Volumes should stay between 0 and 1. Full-screen should use a mode the display adapter actually offers. The window should have a sensible size that fits on the desktop.

Right now the static constructor registers every entry with a literal default. Load calls Manager.Load only when the file exists. Apply hands FullScreenActive plus one of the two size pairs to BaseGame.Resolution.SetFullScreen, and Save writes through the IniManager. Nowhere between reading and using do the numbers get checked. Whatever the IniManager parses into Music, Nature, Effects, FullWidth, FullHeight, WindowedWidth and WindowedHeight is what the rest of the game gets.

That matters because these entries are consumed directly elsewhere. In the program, Sounds passes Options.Effects to SetVolume, Stage multiplies the wind volume by Options.Nature, and the options menu binds a slider straight to Options.Music. Game1 also copies Options.FullHeight into PreferredBackBufferHeight before anything else has looked at it. A Music value of 1.5 or a Nature value of -2 in the file would therefore reach the audio side unchanged. A full-screen size such as 1280 by 1024 on a monitor that only offers 16:9 modes would be requested from the device as is.

The fix belongs in this class, because this is the single place every setting passes through. I want one public routine that repairs the stored values, and I want it called from Load, Apply and Save. Load covers the startup path. Apply covers the path where Game1 calls Configure and then Apply, and where SetFullScreen toggles the mode. Save makes sure that whatever the sliders and check buttons wrote into the entries is sane before it reaches disk. The routine is idempotent, so running it twice on the SetFullScreen path (Apply, then Save) costs nothing and changes nothing after the first pass.

For the volumes I clamp to the range 0 to 1 with MathHelper.Clamp, which the XNA framework namespace already imported here provides. Clamping alone is not enough. A float parsed as NaN passes through Clamp unchanged, because both of its comparisons are false. So NaN gets its own check and falls back to that entry's default. Infinities are simply clamped to 0 or 1. A volume of 1.5 becomes 1 and -0.2 becomes 0, while 0.8 stays 0.8.

To have something to fall back to, I lift the literal defaults out of the constructor into constants: 1024 by 768 for both size pairs, 0.8 for music, 1 for nature and effects, and a minimum window of 640 by 480. The constructor then uses the same constants, so the defaults documented in its summary (a 1024 by 768 window and music at 0.8) stay true, and the validation can never disagree with them. The entry names and section names do not change, so the stored format of config.ini is untouched.

For the full-screen size, a fixed range would be the wrong rule. A size can fall inside any plausible bounds and still not be a mode the adapter can switch to. The honest check is to walk the adapter's SupportedDisplayModes and look for a mode whose Width and Height match FullWidth and FullHeight. Refresh rate and format do not matter here, because only the size is stored. If nothing matches, I take the adapter's CurrentDisplayMode, which is what Configure already uses as the natural full-screen size. So 1280 by 1024 on a desktop running 1920 by 1080 without a 1280 by 1024 mode becomes 1920 by 1080. A supported 1024 by 768 stays 1024 by 768.

Choosing the adapter needs care. Configure reads BaseGame.Graphics.GraphicsDevice.CreationParameters.Adapter, but Load runs early: Game1 calls Options.Init and Options.Load before it sets the back buffer from the loaded values. At that point the device probably does not exist yet. I therefore use the device's creation adapter when BaseGame.Graphics and its GraphicsDevice are both present, and GraphicsAdapter.DefaultAdapter otherwise. On a multi-monitor machine the first Load might check against the default adapter rather than the one the device later opens on. The next Apply or Save repeats the check against the real adapter, so an early guess cannot stick.

For the windowed size I check two failure cases. One is a size below the minimum, which includes zero and negative values. The other is a size larger than the current desktop. In either case I fall back to the default size, limited to the desktop size when the desktop is smaller than 1024 by 768. A stored window of 0 by 0 on a 1920 by 1080 desktop becomes 1024 by 768. A stored 2560 by 1440 on the same desktop also becomes 1024 by 768, and 800 by 600 stays as it is. I deliberately do not clamp each dimension on its own. That would turn 2560 by 1440 into 1920 by 1080 by accident on one machine and into a distorted shape on another, and returning to the known default is easier to reason about.

One edge case is a desktop smaller than the minimum window, for example something narrower than 640 pixels. Then the fallback produces a window below the minimum. On the next pass the check fires again and writes the same values again, so the result is stable rather than oscillating. I accept that, because such a desktop cannot hold the minimum window anyway.

Validation runs at the top of Apply, before the branch on FullScreenActive. The branch therefore always reads repaired values, and the comment above Apply gets a sentence saying so. In Load, the call sits after the file-exists check rather than inside it. Even with no file, the defaults are checked against the desktop, which matters for the windowed default on a small screen. In Save it sits just before Manager.Save, after the empty file has been created.

Other things stay as they are. SetHighQuality and the override booleans are untouched, because booleans cannot be out of range. Configure still reads the device adapter directly and still does not apply or save. Every caller keeps the same members with the same types. The only behaviour a caller will notice is that an out-of-range value read back after Load, Apply or Save is the repaired one, and that the repaired value is what gets written to config.ini. The header comment needs a line to say that, since it currently describes Load, Apply and Save without any validation.

A test should pin down a few cases. Volumes of 1.5, -0.2 and NaN come back as 1, 0 and the entry default. A full-screen size missing from SupportedDisplayModes is replaced by CurrentDisplayMode, while a listed size is kept. A windowed size of 0 by 0 and one larger than the desktop both return the default capped at the desktop size. Running the routine twice gives the same values as running it once. The routine should also be tested when BaseGame.Graphics or its device is null, which is the startup situation.

@@ -4,7 +4,9 @@
  * defaults, so every field is usable before Load runs. Load reads the file only if it exists.
  * Apply pushes the stored resolution to BaseGame.Resolution, and SetFullScreen changes the flag,
  * applies it and saves. Save creates the file first when it is missing, then writes through the
- * IniManager.
+ * IniManager. Load, Apply and Save all run Validate first, which clamps the volumes to 0..1 and
+ * replaces full-screen and windowed sizes that the display adapter cannot show, so a damaged or
+ * hand-edited file repairs itself.
  */
 using System;
 using System.IO;
@@ -24,6 +26,14 @@
         public static IniCollection Performance;
         public static IniCollection Overrides;
 
+        public const int DefaultWidth = 1024;
+        public const int DefaultHeight = 768;
+        public const int MinimumWidth = 640;
+        public const int MinimumHeight = 480;
+        public const float DefaultMusic = 0.8f;
+        public const float DefaultNature = 1f;
+        public const float DefaultEffects = 1f;
+
         public static IniBoolEntry FullScreenActive;
         public static IniIntEntry FullWidth;
         public static IniIntEntry FullHeight;
@@ -58,14 +68,14 @@
             Overrides = Manager.AddCollection(new IniCollection("Overrides"));
 
             FullScreenActive = FullScreen.AddEntry(new IniBoolEntry("FullScreenActive", false));
-            FullWidth = FullScreen.AddEntry(new IniIntEntry("Width", 1024));
-            FullHeight = FullScreen.AddEntry(new IniIntEntry("Height", 768));
-            WindowedWidth = Windowed.AddEntry(new IniIntEntry("Width", 1024));
-            WindowedHeight = Windowed.AddEntry(new IniIntEntry("Height", 768));
-
-            Music = Sound.AddEntry(new IniFloatEntry("Music", 0.8f));
-            Nature = Sound.AddEntry(new IniFloatEntry("Nature", 1f));
-            Effects = Sound.AddEntry(new IniFloatEntry("Effects", 1f));
+            FullWidth = FullScreen.AddEntry(new IniIntEntry("Width", DefaultWidth));
+            FullHeight = FullScreen.AddEntry(new IniIntEntry("Height", DefaultHeight));
+            WindowedWidth = Windowed.AddEntry(new IniIntEntry("Width", DefaultWidth));
+            WindowedHeight = Windowed.AddEntry(new IniIntEntry("Height", DefaultHeight));
+
+            Music = Sound.AddEntry(new IniFloatEntry("Music", DefaultMusic));
+            Nature = Sound.AddEntry(new IniFloatEntry("Nature", DefaultNature));
+            Effects = Sound.AddEntry(new IniFloatEntry("Effects", DefaultEffects));
 
             HighQuality = Performance.AddEntry(new IniBoolEntry("HighQuality", true));
 
@@ -95,10 +105,13 @@
         /// <summary>
         /// This passes the full-screen flag along with the matching size pair: the full-screen
         /// width and height when the flag is true, and the windowed pair otherwise. Each mode
-        /// therefore keeps its own resolution.
+        /// therefore keeps its own resolution. The settings are validated first, so the sizes
+        /// passed on are always ones the display adapter can show.
         /// </summary>
         public static void Apply()
         {
+            Validate();
+
             if (FullScreenActive.Value == true)
             {
                 BaseGame.Resolution.SetFullScreen(FullScreenActive.Value, FullWidth, FullHeight);
@@ -154,6 +167,75 @@
             FullScreenActive.Value = true;
         }
 
+        /// <summary>
+        /// Brings every stored setting back into a range the game can use. Volumes are clamped to
+        /// 0..1, and a NaN volume falls back to its default. A full-screen size that the display
+        /// adapter does not list among its supported modes is replaced by the adapter's current
+        /// mode. A windowed size below the minimum or larger than the desktop falls back to the
+        /// default size, shrunk to the desktop when the desktop is smaller. Running it again on
+        /// repaired values changes nothing.
+        /// </summary>
+        public static void Validate()
+        {
+            Music.Value = ValidateVolume(Music.Value, DefaultMusic);
+            Nature.Value = ValidateVolume(Nature.Value, DefaultNature);
+            Effects.Value = ValidateVolume(Effects.Value, DefaultEffects);
+
+            GraphicsAdapter adapter = GetAdapter();
+            ValidateFullScreenSize(adapter);
+            ValidateWindowedSize(adapter);
+        }
+
+        private static float ValidateVolume(float value, float fallback)
+        {
+            // Clamp leaves NaN untouched, so it needs its own check.
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+
+            return MathHelper.Clamp(value, 0f, 1f);
+        }
+
+        private static GraphicsAdapter GetAdapter()
+        {
+            // Before the graphics device exists, as during the first Load, the default adapter is
+            // the best guess for the screen the game will open on.
+            if (BaseGame.Graphics != null && BaseGame.Graphics.GraphicsDevice != null)
+            {
+                return BaseGame.Graphics.GraphicsDevice.CreationParameters.Adapter;
+            }
+
+            return GraphicsAdapter.DefaultAdapter;
+        }
+
+        private static void ValidateFullScreenSize(GraphicsAdapter adapter)
+        {
+            foreach (DisplayMode mode in adapter.SupportedDisplayModes)
+            {
+                if (mode.Width == FullWidth.Value && mode.Height == FullHeight.Value)
+                {
+                    return;
+                }
+            }
+
+            FullWidth.Value = adapter.CurrentDisplayMode.Width;
+            FullHeight.Value = adapter.CurrentDisplayMode.Height;
+        }
+
+        private static void ValidateWindowedSize(GraphicsAdapter adapter)
+        {
+            int desktopWidth = adapter.CurrentDisplayMode.Width;
+            int desktopHeight = adapter.CurrentDisplayMode.Height;
+
+            if (WindowedWidth.Value < MinimumWidth || WindowedHeight.Value < MinimumHeight
+                || WindowedWidth.Value > desktopWidth || WindowedHeight.Value > desktopHeight)
+            {
+                WindowedWidth.Value = Math.Min(DefaultWidth, desktopWidth);
+                WindowedHeight.Value = Math.Min(DefaultHeight, desktopHeight);
+            }
+        }
+
         public static void Save()
         {
             // When no file exists, an empty one is created first, and its stream is disposed at
@@ -165,6 +247,7 @@
                 }
             }
 
+            Validate();
             Manager.Save();
         }
 
@@ -174,6 +257,9 @@
             {
                 Manager.Load();
             }
+
+            // Runs even without a file, so the defaults are also checked against the desktop.
+            Validate();
         }
     }
 }
